Weapons can react when a mouse button goes down and on every evaluation while it stays down, but they get no signal when the button is let go. That leaves charged shots, bows, hold-to-aim and burst-until-release behaviours with nothing to hook into, and each subclass would have to track the previous state itself. Weapons should be told once, for each of the three buttons, when a hold ends, along with how long that hold lasted. A button that was never held since the weapon was enabled must not produce such a signal.

Each mouse button goes through its own evalMB method. It takes the raw pressed flag for the current evaluation and compares it with a stored "was down" flag: m1d, m2d and m3d. When the flag is false, the method clears the stored flag and returns. When it is true, it calls the Fire hook if the button was not down before, then calls the Held hook every time, and marks the button as down. Subclasses override FireMain, HeldMain and the matching secondary and third hooks. That gives them the start of a press and its continuation, but nothing when it ends.

The missing piece is the transition from down to up. The false branch of each evalMB already sees it, because the stored flag is true just before it is cleared. But the branch only writes false and returns. A subclass that wants to act on release, such as a charge weapon that fires on let-go or a scope that drops out of zoom, has no hook for it. Its only choice would be to copy this whole bookkeeping into its own Held override, and it could not even see the false evaluations, since no hook runs on them.

I want a Release hook per button, called once when a hold ends. Its argument is the length of the hold in seconds. The duration is what most release-driven weapons need: a charge level, a throw strength, a minimum hold before a shot counts. Computing it in the base class spares every subclass from keeping its own timer.

The obvious approach is to call the Release hook in the false branch whenever the stored "was down" flag is true. That is wrong here because of OnEnable. OnEnable sets m1d, m2d and m3d to true so that a button already held when the weapon is enabled does not produce a fresh Fire call. It sets them to true whether or not the button is actually down. So after every enable, the first false evaluation of each button would see a stored true and fire a Release for a hold that never happened. Swapping weapons would then trigger phantom releases on all three buttons of the new weapon. For a charge weapon that could mean an uncharged shot.

The "was down" flags therefore cannot double as "a hold is in progress". I add a second set of flags, m1h, m2h and m3h, meaning that the button has produced at least one Held call since it last went up or since the weapon was enabled. OnEnable clears them. The first Held evaluation of a hold sets its flag, and the false branch clears it along with the "was down" flag. The false branch calls the Release hook only if this flag is set. That ties every Release to a hold the subclass actually saw through its Held hook, and no Release happens without at least one Held call before it.

This rule also settles what happens to a button that is already held when the weapon is enabled. The existing doc comment says such a button gives only Held calls until it is released and pressed again. With the new flag it also gives a Release when it goes up, because Held calls did happen. That seems right: a subclass that started charging in HeldMain should get the matching end. I extend the doc comment on the flags to say so, since it would otherwise describe only part of what that button produces.

For the duration I store a start time per button: m1t, m2t and m3t. Each is set to Time.time on the same evaluation that first sets the hold flag, which is the first Held of the hold. The Release call passes Time.time minus that value. I key the start on the first Held rather than on Fire because Fire is skipped for a button already held at enable. Keying on Fire would leave the start time stale or zero in exactly that case and give a huge duration. Keying on the first Held covers both paths. On a normal press, Fire and the first Held happen in the same evaluation anyway, so the time is the same.

I considered counting Held evaluations instead of measuring seconds. A count would not depend on frame time, and under a reconcile or replay scheme a count stays stable where Time.time does not. But its meaning depends on how often the player code calls evalMB, which lives elsewhere. A subclass would then have to know that rate to turn a count into anything meaningful. Seconds are what charge and hold thresholds are usually tuned in, and Time.time is already available through UnityEngine. Whether evalMB is ever re-run during prediction replays still has to be checked. If it is, a replayed hold would measure wall-clock time, not the original hold, and that would be the point to switch to ticks.

A concrete trace makes the difference clear. Suppose the weapon was enabled earlier and evalMB0 receives false, true, true, false. Today that gives FireMain and HeldMain on the first true, only HeldMain on the second true, and nothing at all on the last false. With the change, the first true also records the current Time.time as the start. If the first true comes at Time.time 1.0 and the last false at 1.5, the last false calls ReleaseMain with 0.5. Now take a weapon just enabled whose first evaluation is false. Today that clears m1d and nothing else happens. With the change, m1h is still false from OnEnable, so no Release is called and the result is the same as today. Only the flags are cleared.

The third case is a button held across the enable. Say the sequence is true, true, false right after OnEnable. Today it gives HeldMain twice and nothing on release. Now the first true records the start because m1h was false. Both trues give HeldMain, the false gives ReleaseMain with the time between the first true and the false, and no FireMain appears anywhere. Fire behaviour is untouched in every case.

One edge I deliberately leave alone is a weapon that is disabled in the middle of a hold, for example by switching slots. The false evaluation never reaches it, so no Release is sent, and the next OnEnable clears the hold flag. Sending a Release from a disable path would run weapon logic such as a shot at a moment the subclass does not expect. A subclass that keeps state across a hold can clean it up in its own disable handling. I mention this in the hook comment's wording by tying Release strictly to the button going up.

The three buttons get identical treatment. Each evalMB gets the same guarded Release call in its false branch and the same start-time capture before its Held call. Each gets an empty virtual Release hook next to its Fire and Held hooks, in the same one-line style, so existing subclasses that override nothing new keep compiling and behave as before. The Fire and Held hooks, their signatures and the order of the two calls stay as they are. The existing override of FireMain and HeldMain in the basic gun therefore sees no difference. The new fields follow the existing pattern of public fields hidden from the inspector, like m1d and source. That keeps them reachable by subclasses without cluttering the inspector.

The file header describes the button protocol, and I extend it by one clause about the release call. The trace comment inside evalMB0 gets the final false and its Release. The doc comment on m1d, m2d and m3d still holds as written and gains the release note.

A test should pin down four things. A press-hold-release sequence gives exactly one Release, with the elapsed seconds. A false on the first evaluation after enable gives no Release. A button held through enable gives Held calls and one Release on let-go but no Fire. Two consecutive falses after a hold give only one Release, because the hold flag is cleared by the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon on both the server and the clients. Each mouse button goes through an evalMB
  * method that turns a raw pressed flag into a one-time Fire call on the press and a Held call on
- * every evaluation while the button stays down; subclasses override these hooks. On client start
+ * every evaluation while the button stays down, and when a button that produced Held calls goes
+ * up, a single Release call with the seconds it was held; subclasses override these hooks. On client start
  * the weapon finds the player it belongs to and stores itself in that player's weapon slot. It
  * also takes that player's audio source, which the hit feedback in onHitImmediate then uses.
  */
@@ -25,9 +26,20 @@
     /// <summary>
     /// Records whether each button was down at the previous evaluation. OnEnable sets all three to
     /// true, so a button already held when the weapon is enabled gives only Held calls until it is
-    /// released and pressed again.
+    /// released and pressed again, plus one Release call when it goes up.
     /// </summary>
     [HideInInspector] public bool m1d, m2d, m3d;
+    /// <summary>
+    /// Records whether each button has produced a Held call since it last went up or since the
+    /// weapon was enabled. OnEnable clears all three, and only a button with this set gives a
+    /// Release call when it goes up.
+    /// </summary>
+    [HideInInspector] public bool m1h, m2h, m3h;
+    /// <summary>
+    /// Time.time at the first Held call of the current hold of each button, used for the duration
+    /// passed to the Release call.
+    /// </summary>
+    [HideInInspector] public float m1t, m2t, m3t;
     [HideInInspector] public PLAYER_PlayerScript source;
 
 
@@ -85,57 +97,85 @@
     private void OnEnable()
     {
         m1d = m2d = m3d = true;
+        m1h = m2h = m3h = false;
     }
 
     // MOUSE BUTTON 1
     public void evalMB0(bool state)
     {
-        // Trace: false, true, true gives FireMain plus HeldMain on the first true and only
-        // HeldMain on the second.
+        // Trace: false, true, true, false gives FireMain plus HeldMain on the first true, only
+        // HeldMain on the second, and ReleaseMain with the seconds since the first true on the
+        // last false.
         if (!state)
         {
-            m1d = false;
+            if (m1h)
+                ReleaseMain(Time.time - m1t);
+            m1d = m1h = false;
             return;
         }
         if (!m1d)
             FireMain();
+        if (!m1h)
+        {
+            m1t = Time.time;
+            m1h = true;
+        }
         HeldMain();
         m1d = true;
     }
     protected virtual void FireMain() { }
     protected virtual void HeldMain() { }
+    // Called once when the button goes up after at least one HeldMain call; heldTime is the
+    // seconds since the first HeldMain call of that hold.
+    protected virtual void ReleaseMain(float heldTime) { }
 
     // MOUSE BUTTON 2
     public void evalMB1(bool state)
     {
         if (!state)
         {
-            m2d = false;
+            if (m2h)
+                ReleaseSec(Time.time - m2t);
+            m2d = m2h = false;
             return;
         }
         if (!m2d)
             FireSec();
+        if (!m2h)
+        {
+            m2t = Time.time;
+            m2h = true;
+        }
         HeldSec();
         m2d = true;
     }
     protected virtual void FireSec() { }
     protected virtual void HeldSec() { }
+    protected virtual void ReleaseSec(float heldTime) { }
 
     //MOUSE BUTTON 3
     public void evalMB2(bool state)
     {
         if (!state)
         {
-            m3d = false;
+            if (m3h)
+                ReleaseThird(Time.time - m3t);
+            m3d = m3h = false;
             return;
         }
         if (!m3d)
             FireThird();
+        if (!m3h)
+        {
+            m3t = Time.time;
+            m3h = true;
+        }
         HeldThird();
         m3d = true;
     }
     protected virtual void FireThird() { }
     protected virtual void HeldThird() { }
+    protected virtual void ReleaseThird(float heldTime) { }
 
     // Called immediatly after hitting a target.
 
